Some ordinary text on Vietnamese receipts prints as question marks. With the TCVN3 code pages, certain accented capitals such as 'Ặ' come out as '?'. With VISCII, so do 'Ỷ', 'Ỹ' and 'Ỵ'. On both, the dong sign, the no-break space, en and em dashes and curly quotes are lost too, which spoils names and prices. A capital the code page lacks should print as its small letter, and those symbols as 'đ', a space, a hyphen or straight quotes. Everything else, including output length, the trailing zero and '?' for truly unknown characters, must stay as it is.

Both converters do the same thing today. They allocate one byte per char plus a zero terminator, and in a first pass they copy anything at or below 127 and write '?' for the rest. A second pass scans the whole char table for each character and writes the byte at the matching index. Nothing happens after that, so whatever the table cannot supply goes to the printer as '?'.

There are two ways to end up with that '?'. One is a character missing from the char table, which keeps its first-pass byte. The other is less obvious: TCVN3data itself holds 0x3F in some slots, and 0x3F is '?'. The sixth entry of TCVN3data is 0x3F, and the sixth entry of TCVN3chars is 'Ặ', so that letter is found and still prints as a question mark.

On the VISCII side the capitals simply stop early. VISCIIchars ends with 'Ỳ' and 'Ý', while TCVN3chars goes on to 'Ỷ', 'Ỹ', 'Ý' and 'Ỵ'. Those three extra letters therefore miss the VISCII lookup and stay '?'. Receipts are often set in capitals, so these are probably not rare letters in practice.

Symbols form a third group. The dong sign, a no-break space, en and em dashes and curly quotes are all above 127 and belong to neither Vietnamese table. Formatted prices and text pasted from an editor probably contain them, and today each one becomes '?', although a perfectly readable stand-in exists for every one of them.

For the capitals I want the small letter rather than the bare base letter. Dropping 'Ặ' to 'A' would lose the marks, and in Vietnamese the marks decide which word it is. A small letter in the middle of a capitalised word looks uneven, but it stays correct. char.ToLowerInvariant gives the mapping without a new table and without depending on the culture of the device.

I considered writing the small-letter bytes straight into the 0x3F slots of TCVN3data. That would cure the capitals for one table only. VISCII would need new rows in both of its arrays, and the symbols would have to be repeated in each table. Treating '?' as "no byte here" and trying a substitute once covers every case with one rule, and the byte tables keep their contents exactly.

Another candidate is string.Normalize, splitting a letter and discarding its marks. It does not help with dashes or quotes, it throws the marks away, and it throws an exception on malformed text such as a lone surrogate. The present loops quietly print '?' for that input, and a print routine should go on doing so. A small switch for the symbols, with the small letter as its default, is easier to predict.

Since the rule has to apply to both code pages, I don't want it written twice. The two loop pairs differ only in which arrays they read, so I fold them into encodeWithTable, which takes the char table and the byte table as arguments. unicodeToVISCII and unicodeToTCVN3 keep their tables and hand them over. A single-character helper, encodeChar, does the lookup, so the original character and its substitute go through the same path.

The order matters. The exact character is always tried first, and the substitute is asked for only when the result is '?'. A capital that already has a byte keeps it: 'Ậ' in TCVN3 still gives 0xCB. A genuine '?' in the text also takes the second step, but its lower-case form is itself, so it comes out unchanged. There is only one substitution step, so nothing can loop.

Two details of the old lookup deserve care. The inner loop does not stop at a hit, so the last matching index wins, and I use Array.LastIndexOf to keep that behaviour should a character ever be repeated. The old code also let a table entry override an ASCII character, whereas the new helper returns ASCII before it looks at the table. The tables are for Vietnamese letters, all above 127, so this makes no difference to the output. Array needs the System namespace, so that import comes along.

Take "CẶP" on a TCVN3 page. Today it yields 0x43, 0x3F, 0x50 and the terminating 0x00, which prints as "C?P". With the substitute it yields 0x43, 0xC6, 0x50, 0x00, where 0xC6 is the byte of 'ặ'. For "8–10" with an en dash, either page gives 0x38, 0x3F, 0x31, 0x30, 0x00 today and will give 0x38, 0x2D, 0x31, 0x30, 0x00. The dong sign becomes 'đ', which is then looked up in the selected table like any other letter.

Every substitute is a single char, so the result still holds one byte per char plus the zero. That is why I leave out things like the ellipsis, whose natural replacement is three dots: it would change the length and the layout for little gain. Text that arrives with separate combining marks also still prints '?' for each mark. Composing it is a different problem with its own length change, and I leave it alone here.

The printer implementation passes its text and a cast code page to getVietnamEncodingData and returns the array directly. The signature, the default page and the null for unlisted pages all stay, so that call needs no change. What it notices is better bytes in places that used to hold 0x3F. The header comment describes two passes and would become false, so it has to be rewritten, and the summary should tell callers about the substitutes.

Tests should pin the exact arrays for "CẶP" on a TCVN3 page and for 'Ỷ', 'Ỹ' and 'Ỵ' on VISCII, checking that each capital equals the output of its small letter. Each symbol needs a case on both pages. Beside these, a literal '?', an unrelated character such as a Chinese one, a lone surrogate and the empty string should give what they give now: '?' for the first three and a single zero byte for the last. A capital that already has a byte, such as 'À', guards the rule that the exact match comes first.

@@ -1,11 +1,13 @@
 /*
  * Converts a string into a single-byte Vietnamese encoding for printing, with the table chosen by
  * code page: three code-page values share the TCVN3 table, VISCII has its own, and any other value
- * yields null. Both converters work in two passes. The first copies characters at or below 127
- * unchanged and writes '?' for every other character. The second looks each character up in a char
- * table and, on a hit, writes the byte at the same index in the paired byte table. The result
- * holds one byte per char plus a trailing zero byte.
+ * yields null. Both converters share one loop. It copies characters at or below 127 unchanged and
+ * looks every other character up in a char table, taking the byte at the same index in the paired
+ * byte table. A character without a byte is tried once more as its small letter or as a plainer
+ * symbol, and becomes '?' only when that fails too. The result holds one byte per char plus a
+ * trailing zero byte.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// A call without a code page uses the TCVN3 table, and callers must handle the null
-        /// returned for pages not listed.
+        /// returned for pages not listed. Capitals the page lacks are encoded as small letters, and
+        /// the dong sign, no-break space, dashes and curly quotes as plainer characters.
         /// </summary>
         public byte[] getVietnamEncodingData(string data, MPosCodePage CodePage = MPosCodePage.MPOS_CODEPAGE_TCVN)
         {
@@ -29,6 +32,39 @@
                 default:
                     return null;
             }
+        }
+
+        // Returns the character to print when the given one has no byte in the code table. The
+        // result is always a single char, so the output length does not change.
+        static char substituteFor(char character)
+        {
+            switch (character) {
+                case '\u20AB': // Dong sign
+                    return 'đ';
+                case '\u00A0': // No-break space
+                    return ' ';
+                case '\u2013': // En dash
+                case '\u2014': // Em dash
+                    return '-';
+                case '\u2018': // Curly single quotes
+                case '\u2019':
+                    return '\'';
+                case '\u201C': // Curly double quotes
+                case '\u201D':
+                    return '"';
+                default:
+                    return char.ToLowerInvariant(character);
+            }
+        }
+
+        // Returns '?' when the table has no byte for the character. The last matching index wins.
+        static byte encodeChar(char character, char[] tableChars, byte[] tableData)
+        {
+            if (character <= 127)
+                return (byte)character;
+
+            int index = Array.LastIndexOf(tableChars, character);
+            return index < 0 ? (byte)'?' : tableData[index];
         }
 
         byte[] unicodeToVISCII(string dataToPrint)
@@ -47,6 +83,7 @@
                                     0xFD, 0xDC, 0x8F, 0xDA, 0x9E, 0xBB, 0xBC, 0xFF, 0xBA, 0xB9, 0x9F, 0xDD
                                 };
 
+            // 'Ỷ', 'Ỹ' and 'Ỵ' have no entry here, so they print as their small letters.
             char[] VISCIIchars = {
                                      'À', 'Ả', 'Ã', 'Á', 'Ạ', 'Ặ', 'Ậ', 'È', 'Ẻ', 'Ẽ', 'É', 'Ẹ', 'Ệ', 'Ì', 'Ỉ', 'Ĩ',
                                      'Í', 'Ị', 'Ò', 'Ỏ', 'Õ', 'Ó', 'Ọ', 'Ộ', 'Ờ', 'Ở', 'Ỡ', 'Ớ', 'Ợ', 'Ù', 'Ủ', 'Ũ',
@@ -58,39 +95,13 @@
                                      'Ú', 'Ụ', 'Ừ', 'Ử', 'Ữ', 'Ứ', 'Ự', 'Ỳ', 'Ý'
                                  };
 
-            int length = dataToPrint.Length;
-            // The extra slot holds the zero terminator, so "Ab" becomes 'A','b',0 (three bytes)
-            // and an empty string becomes a single zero byte.
-            byte[] out_print = new byte[length + 1];
-            out_print[length] = 0; // Null termination character
-
-            for (int i = 0; i < length; i++) {
-                out_print[i] = (byte)'?'; // Initalize with '?'
-
-                // Characters above 127 keep '?' unless the table lookup below finds them, and
-                // characters at or below 127 are copied as their low byte.
-                if (dataToPrint[i] > 127)
-                    continue;
-
-                out_print[i] = (byte)dataToPrint[i];
-
-            } // for (int i = 0; i < length; i++)
-
-            for (int i = 0; i < length; i++) {
-                // The inner loop does not stop at a hit, so if a character appeared twice in
-                // VISCIIchars the later index would win. Characters absent from the table keep
-                // their first-pass byte, and each character costs a full table scan.
-                for (int j = 0; j < VISCIIchars.Length; j++) {
-                    if (VISCIIchars[j] == dataToPrint[i])
-                        out_print[i] = VISCIIdata[j];
-                }
-            }
-            return out_print;
+            return encodeWithTable(dataToPrint, VISCIIchars, VISCIIdata);
         }
         byte[] unicodeToTCVN3(string dataToPrint)
         {
             // Entry j of this table is the output byte for TCVN3chars[j], so both arrays must keep
-            // the same length and order when edited.
+            // the same length and order when edited. 0x3F is '?' and marks a character that has no
+            // byte of its own.
             byte[] TCVN3data = {
                                     0xB5, 0xB6, 0xB7, 0xB8, 0xB9, 0x3F, 0xCB, 0xCC, 0xCE, 0xCF, 0xD0, 0xD1, 0xD6, 0xD7,
                                     0xD8, 0xDC, 0xDD, 0xDE, 0xDF, 0xE1, 0xE2, 0xE3, 0xE4, 0xE9, 0xEA, 0xEB, 0xEC, 0xED,
@@ -104,6 +115,7 @@
                                     0xF7, 0xF8, 0xF9, 0xFA, 0xFB, 0xFC, 0xFD, 0xFE
                                 };
 
+            // Capitals paired with 0x3F, such as 'Ặ', print as their small letter: 'ặ' is 0xC6.
             char[] TCVN3chars = {
                                     'À', 'Ả', 'Ã', 'Á', 'Ạ', 'Ặ', 'Ậ', 'È', 'Ẻ', 'Ẽ', 'É', 'Ẹ', 'Ệ', 'Ì', 'Ỉ', 'Ĩ', 'Í', 'Ị',
                                     'Ò', 'Ỏ', 'Õ', 'Ó', 'Ọ', 'Ộ', 'Ờ', 'Ở', 'Ỡ', 'Ớ', 'Ợ', 'Ù', 'Ủ', 'Ũ', 'Ă', 'Â', 'Ê', 'Ô',
@@ -115,29 +127,25 @@
                                     'Ỷ', 'Ỹ', 'Ý', 'Ỵ'
                                 };
 
+            return encodeWithTable(dataToPrint, TCVN3chars, TCVN3data);
+        }
+
+        // Encodes text with a char table and its paired byte table, for both converters.
+        byte[] encodeWithTable(string dataToPrint, char[] tableChars, byte[] tableData)
+        {
             int length = dataToPrint.Length;
-            // This uses the same output layout as unicodeToVISCII: one byte per char, then a
-            // trailing zero.
+            // The extra slot holds the zero terminator, so "Ab" becomes 'A','b',0 (three bytes)
+            // and an empty string becomes a single zero byte.
             byte[] out_print = new byte[length + 1];
             out_print[length] = 0; // Null termination character
 
             for (int i = 0; i < length; i++) {
-                out_print[i] = (byte)'?'; // Initalize with '?'
+                out_print[i] = encodeChar(dataToPrint[i], tableChars, tableData);
 
-                if (dataToPrint[i] > 127)
-                    continue;
-
-                out_print[i] = (byte)dataToPrint[i];
-
-            } // for (int i = 0; i < length; i++)
-
-            for (int i = 0; i < length; i++) {
-                // A match here overwrites the first-pass byte, so any ASCII character placed in
-                // TCVN3chars would be re-encoded too, and the last matching index wins.
-                for (int j = 0; j < TCVN3chars.Length; j++) {
-                    if (TCVN3chars[j] == dataToPrint[i])
-                        out_print[i] = TCVN3data[j];
-                }
+                // '?' means there is no byte for this character, so its substitute is tried once.
+                // A real '?' is its own substitute and stays as it is.
+                if (out_print[i] == (byte)'?')
+                    out_print[i] = encodeChar(substituteFor(dataToPrint[i]), tableChars, tableData);
             }
             return out_print;
         }
